A quest can hold several missions, but from its definition you can only look one up by an ID you already know. Code holding a player's current mission cannot tell how many missions the quest has, which comes first, how far along the current one is, or what follows it. We want the quest definition to answer these, using the order in which the missions were added. Reaching the end of the quest is normal and should be distinguishable from asking about a mission the quest does not contain. Existing lookups by ID must keep working as they do now.

The quest definition keeps its missions in one private field, m_MissionDataDict, a Dictionary from mission ID to QuestMissionData. AddMissionData checks ContainsKey and, for a new ID, stores the pair under data.ID. That is all the class remembers about a mission's place in the quest. Once the entry is in the dictionary, the fact that it came second or third is no longer recorded anywhere that can be relied on.

That matters because of how callers work. UserQuestData and GuildSubQuestData each hold a quest plus an m_MissionID and call GetMissionData with that ID. So the code that knows where a player stands knows a single ID, and the natural follow-up questions are relative to it: is this step two of three, is it the last one, what comes after. None of them has an answer through the present members. The only way would be to guess at neighbouring IDs, which assumes the IDs are consecutive.

The tempting shortcut is to enumerate the dictionary, since in practice one that only ever gets additions tends to hand entries back in insertion order. The documentation does not promise that, though, and a quest flow should not depend on it. Sorting by ID is the other shortcut, but it gives a different answer whenever the designers number missions out of sequence. I want the order to be an explicit piece of state.

So I keep a second private field, m_MissionIDList, a List<int> that receives data.ID right beside the dictionary Add. Storing IDs instead of the mission objects keeps the dictionary as the sole holder of the data, and the list holds exactly the keys that were used. I create the list in a field initializer, so it exists whichever constructor runs and before any mission can be added.

On top of that I add a small set of members. MissionCount is the length of the list. FirstMissionData resolves the first ID, or gives null for a quest with no missions. GetMissionStep turns an ID into a one-based step, with 0 meaning the quest does not contain it. IsLastMission compares that step with the count. GetNextMissionData resolves the ID that follows. One-based suits a "2 / 3" style label, and since List.IndexOf returns -1 for a missing value, adding one gives the 0 without a separate branch.

Take missions added with IDs 301, 105 and 210. Today the dictionary holds three entries, and a caller holding 105 can fetch mission 105 and nothing more; trying 106 as the successor finds no entry. With the list holding 301, 105, 210, GetMissionStep(105) is 2, MissionCount is 3, and GetNextMissionData(105) reads the list at index 2 and returns mission 210. Using the one-based step directly as the index looks like an off-by-one at first glance, so I put a comment there: the step of the current mission is the zero-based index of the next.

The end of the quest needs care. For 210 the step is 3, equal to the count, so GetNextMissionData returns null before indexing into the list, and it does so silently because finishing the last mission is ordinary. For an ID such as 999 the step is 0, and there I log a warning through GL.Inst.DebugLogWarning and return null. Both results are null, so a caller that must tell them apart asks IsLastMission, which is true for 210 and false for 999. The check that step is above 0 also stops an empty quest, whose count is 0, from claiming that an unknown mission is its last.

Repeated IDs must not distort the order. The append sits in the same else branch as the dictionary Add, so if 105 turns up again the ContainsKey check diverts it and neither collection grows. The count stays at 3 and 105 stays at step 2. Appending outside that branch would make the step total disagree with the missions that can actually be fetched.

Nothing that callers rely on moves. The dictionary, its key type and the call into GetMissionData are untouched, so the lookups in UserQuestData and GuildSubQuestData get what they get today. The cost is one list of integers per quest and a linear search per query, which is fine if quests have a handful of missions each, as they probably do. The opening comment describes the missions only as keyed by ID, so I extend it to mention the order as well.

A test should build a quest with the empty constructor and add missions whose IDs are deliberately unsorted, such as 301, 105, 210, so that sorting by ID would fail it. It should pin the count, the first mission, the steps 1, 2 and 3, each successor, and null after 210. It should then add 105 again and confirm that nothing shifts, check that 999 gives step 0 and is not last, and check that an empty quest gives a count of 0 and a null first mission.

@@ -1,6 +1,8 @@
 /*
  * The static definition of one quest, built from its code-table entry: type fields, text format
- * IDs, and its missions keyed by mission ID. Title and Description are resolved through the
+ * IDs, and its missions keyed by mission ID. The order in which missions were added is kept too, so
+ * a caller can ask how far along a mission is and which one follows it. Title and Description are
+ * resolved through the
  * localized string manager on each read. This class's comparer treats two quests as equal when
  * their IDs match.
  */
@@ -25,6 +27,8 @@
     public long m_DescriptionFmID;
     public string m_ProfileSprite;       
     private Dictionary<int, QuestMissionData> m_MissionDataDict;
+    // Keys of m_MissionDataDict in the order they were added; the dictionary itself promises no order.
+    private List<int> m_MissionIDList = new List<int>();
 
     public QuestData()
     {        
@@ -98,6 +102,21 @@
         get { return this.m_ProfileSprite; }
     }
 
+    public int MissionCount
+    {
+        get { return this.m_MissionIDList.Count; }
+    }
+
+    // Null when the quest has no missions.
+    public QuestMissionData FirstMissionData
+    {
+        get
+        {
+            if (this.m_MissionIDList.Count == 0) return null;
+            return this.GetMissionData(this.m_MissionIDList[0]);
+        }
+    }
+
     public void AddMissionData(QuestMissionData data)
     {
         if (this.m_MissionDataDict.ContainsKey(data.ID) == true)
@@ -107,6 +126,7 @@
         else
         {
             this.m_MissionDataDict.Add(data.ID, data);
+            this.m_MissionIDList.Add(data.ID);
         }                
     }
 
@@ -120,6 +140,38 @@
             GL.Inst.DebugLogWarning("QuestData::GetMissionData(" + id + "): key has not found!");
         }
         return result;
+    }
+
+    /// <summary>
+    /// One-based position of the mission within this quest, or 0 if the quest does not contain it.
+    /// </summary>
+    public int GetMissionStep(int id)
+    {
+        return this.m_MissionIDList.IndexOf(id) + 1;
+    }
+
+    public bool IsLastMission(int id)
+    {
+        int step = this.GetMissionStep(id);
+        return step > 0 && step == this.MissionCount;
+    }
+
+    /// <summary>
+    /// The mission that follows the given one. Returns null after the last mission, and also, with
+    /// a warning, for a mission this quest does not contain.
+    /// </summary>
+    public QuestMissionData GetNextMissionData(int id)
+    {
+        int step = this.GetMissionStep(id);
+        if (step == 0)
+        {
+            GL.Inst.DebugLogWarning("QuestData::GetNextMissionData(" + id + "): key has not found!");
+            return null;
+        }
+        if (step == this.MissionCount) return null;
+
+        // The one-based step of this mission is the zero-based index of the next one.
+        return this.GetMissionData(this.m_MissionIDList[step]);
     }
 
     public int GetHashCode(QuestData co)
